Code that runs inside a document-unlock scope cannot tell whether the document is currently held writable by a scope on a given controller, or whether its own scope is the outermost one, the only one that may relock the document when it ends. Helpers that only behave correctly inside such a scope need a supported way to ask both questions instead of guessing.

The class keeps a static dictionary, m_numEntries, that counts how many scopes are open per SimulationController. The constructor increments that count and unlocks the document. Dispose decrements it and relocks only when the count is back to 0, playback is active and the frame is not 0. The count is private, so the knowledge of whether a scope is open, and how deep the nesting is, stays inside the class. The class is used from many places: wrappers, tools, the structure view and the controller itself, often nested, because a wrapper operation runs inside a controller-level scope. A helper that writes to the document has no way to check that it is running under a scope, and a scope owner cannot tell whether its Dispose is the one that may relock.

I want two read-only views of state the class already tracks. The first is an instance property that says whether this scope was the first one opened on its controller. The second is a pair of static queries that return the current nesting depth for a controller and whether any scope is open on it. I do not want to expose the dictionary or make the counter writable, because the relock rule depends on that count staying balanced. Reading Document.IsLocked directly is not a substitute. The document is only locked in playback past frame 0, so an unlocked document does not mean a scope holds it. I also leave the relock condition itself alone. It belongs to playback and is not part of this need.

The outermost flag is set in the constructor right after the increment, as the count equalling 1. With a null controller the constructor skips the whole block, so the flag stays false, and the static depth query returns 0 for null so it can never throw. Lookups use TryGetValue, so asking about a controller that never had a scope returns 0 and does not add a dictionary entry. Entries are still never removed, so a controller whose scopes have all ended reports depth 0 rather than being absent, and that gives the same answer. The flag describes how the scope was opened. It does not change after Dispose, which is fine for a using-bound object.

Take a controller c with no open scopes. Today, opening one scope sets m_numEntries[c] to 1, and nothing outside the class can observe that. With the new members, that scope reports outermost true, the depth query for c returns 1, and IsActive(c) is true. A nested scope inside it reports outermost false while the depth reads 2. After both Dispose calls the depth reads 0 and IsActive(c) is false. The relock decision is still made by the same condition in Dispose, so lock behaviour is unchanged for every existing caller.

A test should pin down the depth across nested open and dispose, that only the first scope is flagged outermost, that a null controller gives depth 0 and outermost false, and that querying an unknown controller does not grow the dictionary.

@@ -24,6 +24,7 @@
                 // Nesting depth for this controller; only the outermost scope's Dispose (count
                 // back to 0) may relock.
                 ++m_numEntries[m_simulationController];
+                m_isOutermost = m_numEntries[m_simulationController] == 1;
 
                 SetLockOnDocument(false);
             }
@@ -69,6 +70,40 @@
             }
         }
 
+        /// <summary>
+        ///     True when this scope was the first one opened on its controller. With properly
+        ///     nested using blocks, this is the scope whose Dispose may lock the document again.
+        /// </summary>
+        public bool IsOutermost
+        {
+            get { return m_isOutermost; }
+        }
+
+        /// <summary>
+        ///     Number of scopes currently open on the given controller. Zero when none is open or
+        ///     when the controller is null.
+        /// </summary>
+        public static uint GetNestingDepth(SimulationController simulationController)
+        {
+            if (simulationController == null)
+            {
+                return 0;
+            }
+
+            uint depth;
+            return m_numEntries.TryGetValue(simulationController, out depth) ? depth : 0;
+        }
+
+        /// <summary>
+        ///     True while at least one scope is open on the given controller, meaning the document
+        ///     is being held writable by a scope.
+        /// </summary>
+        public static bool IsActive(SimulationController simulationController)
+        {
+            return GetNestingDepth(simulationController) > 0;
+        }
+
+        private bool m_isOutermost;
         private SimulationController m_simulationController;
         /// <summary>
         /// Shared across all instances so nested scopes on the same controller share one count;
